The add-material button can send the wrong affiliation to the QR add screen. If the remembered affiliation is not one of the current account's, it is used anyway. When it falls back to the first affiliation, the affiliation name is left stale. Both should always describe an affiliation the account has.

Opening a row stores both `isAffiliationID` and `affiliationName` on `PlayData.Instance`. The add-material handler only checks whether `isAffiliationID` is 0. If it is, the handler writes the first affiliation's `id` and leaves `affiliationName` alone. If it is not 0, the handler keeps the id without checking it against `accountLoginResponseData.affiliationList`. `PlayData` is a singleton, so the value probably survives a return to Title and a login with another account. The value can then point at an affiliation this account does not have.

Two cases show the problem. Suppose an earlier session opened affiliation 12 and the current account has affiliations 5 and 8. Today the handler sees 12 ≠ 0 and moves on to `MaterialAddQR` with id 12, an affiliation the account is not in. In the second case no row was opened and the id is 0. The id becomes 5, but `affiliationName` still holds whatever was there before, possibly another affiliation's name. With the fix, both cases end with id 5 and the first affiliation's own `affiliationName`. If the user opened the row of affiliation 8, both cases end with 8 and its name.

I move the choice into a small private method. It returns the affiliation whose `id` matches `isAffiliationID` if the list has one, and otherwise the list's first entry. The handler then copies that affiliation's `id` and `affiliationName`, the same pair a row click sets. I use `Any` followed by `First` rather than `FirstOrDefault` with a null check. That way the code does not depend on whether `AffiliationData` is a class or a struct. The comment above the handler changes to state the new rule.

An id of 0 matches no affiliation, assuming real ids are never 0, so it still falls back to the first entry as before. An empty `affiliationList` now throws from `First()` whatever the id, where today it throws only when the id is 0; that case is outside this fix. A test should set a stale id and check that both the id and the name come from the first affiliation. It should also check that a valid opened id is kept together with its matching name.

@@ -36,11 +36,10 @@
 
         _addMaterialButton.onClick.AddListener(() =>
         {
-            // A material is added to the affiliation last opened, else to the first one.
-            if (PlayData.Instance.isAffiliationID == 0)
-            {
-                PlayData.Instance.isAffiliationID = PlayData.Instance.accountLoginResponseData.affiliationList.First().id;
-            }
+            // A material is added to the affiliation last opened, when it is still one of the account's, else to the first one.
+            WebApiManager.AccountLoginResponse.AffiliationData target = GetAddTargetAffiliation();
+            PlayData.Instance.isAffiliationID = target.id;
+            PlayData.Instance.affiliationName = target.affiliationName;
             SceneChanger.LoadScene(SceneChanger.Scene.MaterialAddQR, SceneChanger.TransType.Loading);
         });
         _backButton.onClick.AddListener(() => SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading));
@@ -51,4 +50,16 @@
             ResourceAccessor.GetPrefab("envision_aitalk_return_modal", transform.parent);
         }
     }
+
+    /// <summary>
+    /// The affiliation a material is added to: the one last opened, when it is among the account's affiliations, else the first one.
+    /// </summary>
+    private WebApiManager.AccountLoginResponse.AffiliationData GetAddTargetAffiliation()
+    {
+        if (PlayData.Instance.accountLoginResponseData.affiliationList.Any(a => a.id == PlayData.Instance.isAffiliationID))
+        {
+            return PlayData.Instance.accountLoginResponseData.affiliationList.First(a => a.id == PlayData.Instance.isAffiliationID);
+        }
+        return PlayData.Instance.accountLoginResponseData.affiliationList.First();
+    }
 }
